When a request comes back, each RequestObject can carry its own Error. Today a caller has to loop over RequestObjects, check HasError on each one, and build its own message. Nothing says which statement or specific request failed.

After a failed round trip, old Error texts and Result data stay on the objects. Sending the same request again ships those stale answers back to the server, and inside the zipped form when packing is used.

ServerRequest should say whether any part failed and give a readable summary of each failure with its position and what it was. It should also clear previous answers before a resend.

Right now the request model holds errors per RequestObject only. RequestObject.Error is a plain settable string, and HasError is true whenever that string is not null, even when it is empty. ServerRequest knows nothing about errors. It holds the RequestObjects list, the packing flag, and the CCS/SCS pair that works across all objects. So every caller that sends more than one object has to write the same loop: go through RequestObjects, test HasError, and stitch the Error texts together. The callers I know of check ro.HasError on a single object and read the first object's SpecificRequest.Result. That works for single-object requests but offers nothing for batches.

The second gap is reuse. Error and Result on RequestObject both have public setters, so XmlSerializer writes them whenever the request is serialized. SpecificRequest.Result is also a settable string and is serialized the same way. If a caller keeps a ServerRequest and sends it again, the previous Result DataSet and Error text travel with it. When UseDhNi is set, Convert_ToDhNi calls Serialize() on the whole request and zips that text, so the stale DataSet is compressed and base64-encoded into the packed SQL. The server probably overwrites those slots on reply. Even so, it is wasteful, and if the server leaves Error untouched on success, HasError would stay true from the earlier attempt. Today there is no single call that resets this; a caller would have to know to null three different members on each object.

I want the aggregate answers on ServerRequest, because that is the object callers hold after the round trip, and it already has the pattern of looping over RequestObjects in CCS and SCS. The first piece is a read-only HasErrors property that returns true as soon as any RequestObject reports HasError. It has no setter, just like RequestObject.HasError, so XmlSerializer skips it. The XML that goes on the wire keeps exactly the same elements, which matters because the server deserializes this format.

The second piece is GetFailedRequestObjects, which returns a new list of the failing objects in list order. It is empty when nothing failed. Returning a fresh list rather than a filtered view keeps callers from changing RequestObjects by accident.

The third piece is GetErrorText(separator). It builds one entry per failing object: the index in brackets, a short label for the object, a colon and the Error text. Entries are joined with the separator the caller passes. I take a separator rather than hard-coding a newline because some callers will show this in a message box and others will write it into a single log line. The index is the object's position in RequestObjects, not its position among the failures, so a caller can go straight back to the object.

For the label I add Describe() to RequestObject. It belongs there because it needs the private fields and knows the difference between the two kinds of object. A specific request is labelled "TypeMain/TypeSub". If IsSpecificRequest is set but no SpecificRequest was ever created, which the RequestObject(bool) constructor allows, it returns a fixed "SpecificRequest (empty)" text instead of dereferencing null. An SQL object is labelled with its SQL, prefixed with "Stored procedure " when IsStoredProcedure is set. Null or empty SQL gives "(no SQL)".

Long SQL is cut after 80 characters with "..." appended. That matters for packed requests: after Convert_ToDhNi the only RequestObject carries the whole zipped base64 request as its SQL, and dumping that into an error message would be useless.

I considered putting the label logic into GetErrorText directly. But a caller that uses GetFailedRequestObjects will want the same label for each object, so it is better as a public method on the object itself.

For resending, I add ClearResult to RequestObject. It sets _error and _result to null and, when a SpecificRequest exists, calls a new SpecificRequest.ClearResult that nulls its Result text. SQL, Parameter, the flags and Control are left alone. Control is computed from the SQL only, so it stays valid and a request stamped with SCS does not need restamping. ServerRequest.ClearResults then calls ClearResult on every object, in the same loop shape as SCS. After that, HasErrors is false and Convert_ToDhNi packs a request without the old DataSets.

I deliberately leave CCS, SCS and CCS_NoSQL untouched, along with the packing code and its settings, since both ends rely on them as they are.

Take a request with three objects. Index 0 is a plain SQL statement with no error. Index 1 is created with CreateRequestObject("spu_Opus_StoredProcedures_Get", true) and comes back with Error "Timeout expired". Index 2 is a specific request with TypeMain "Main" and TypeSub "Sub" and an Error of "".

Today a caller gets nothing from the ServerRequest itself and must inspect all three objects. With the new members, HasErrors is true, because index 1 already has a non-null Error. GetFailedRequestObjects returns the objects at indexes 1 and 2. GetErrorText(" | ") returns "[1] Stored procedure spu_Opus_StoredProcedures_Get: Timeout expired | [2] Main/Sub: ". The empty error still counts because HasError treats an empty string as an error, and I keep that rule rather than inventing a different one for the summary.

A request whose objects all have a null Error gives HasErrors false, an empty list, and an empty string from GetErrorText. An empty RequestObjects list behaves the same, matching how ServerRequest.CCS returns true for an empty list.

Some edge cases. A null separator is fine, because StringBuilder.Append(null) appends nothing and the entries simply run together. The separator is only placed between entries, never before the first one. Every entry starts with "[", so the builder already holds text once the first entry is written.

A null entry inside RequestObjects would throw, exactly as it already does in CCS and SCS. I keep that consistent rather than silently skipping it. The new loops, like the existing ones, assume a list with no null entries.

Nothing existing changes behaviour. HasError, Error, Result, the constructors and CreateSpecificRequest stay as they are. Every current call, including AddSQLParameter, CreateSpecificRequest, SpecificRequest.Result and ResultData, compiles and returns what it does today. I also extend the header comment of the file so it mentions the error summary and the clearing.

A test should pin down several things. HasErrors must count an empty Error as a failure. GetErrorText must use the list index, not the failure index, and must put the separator only between entries. Describe must handle a specific-request flag without a SpecificRequest, and it must cut SQL longer than 80 characters to exactly 80 characters plus "...". Finally, after ClearResults, every Error, Result and SpecificRequest.Result must be null while SQL and Control are unchanged, and serializing the request must produce the same XML elements as before apart from the cleared values.

@@ -6,7 +6,8 @@
  * packing. SCS stamps each RequestObject's Control with a SHA-256 checksum over its SQL and fixed
  * salts, and ServerRequest.CCS recomputes and compares those checksums. Convert_ToDhNi packs a
  * whole request as zipped, base64 XML into the SQL of a single RequestObject, and Convert_FromDhNi
- * unpacks it.
+ * unpacks it. ServerRequest also summarises the RequestObjects that came back with an Error and
+ * clears Error and Result on all of them before a request is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Short label for error texts: "TypeMain/TypeSub" for a specific request, otherwise the
+        /// SQL, marked as a stored procedure where it is one. SQL longer than 80 characters is cut
+        /// there and ends with "...", which keeps packed DhNi requests readable.
+        /// </summary>
+        public string Describe()
+        {
+            if (_isSpecificRequest)
+            {
+                if (_specificRequest == null)
+                    return "SpecificRequest (empty)";
+                return string.Concat(_specificRequest.TypeMain, "/", _specificRequest.TypeSub);
+            }
+
+            if (string.IsNullOrEmpty(_sql))
+                return "(no SQL)";
+
+            string sql = _sql.Length > 80 ? _sql.Substring(0, 80) + "..." : _sql;
+            return _isStoredProcedure ? "Stored procedure " + sql : sql;
+        }
+
         public DataSet Result { get { return _result; } set { _result = value; } }
 
         public SpecificRequest SpecificRequest { get { return _specificRequest; } set { _specificRequest = value; } }
@@ -360,6 +382,20 @@
 
             _sControl = CCS();
         }
+
+        /// <summary>
+        /// Drops the Error and Result of a previous round trip, including the Result text of the
+        /// SpecificRequest, so the object can be sent again without carrying old answers. SQL,
+        /// parameters, flags and Control stay as they are.
+        /// </summary>
+        public void ClearResult()
+        {
+            _error = null;
+            _result = null;
+
+            if (_specificRequest != null)
+                _specificRequest.ClearResult();
+        }
     }
 
     [Serializable]
@@ -424,6 +460,39 @@
         public void AddRequestObject(RequestObject rObject)
         {
             _requestObjects.Add(rObject);
+        }
+
+        /// <summary>
+        /// True when at least one RequestObject reports HasError. Like HasError it has no setter,
+        /// so XmlSerializer skips it and the wire format stays unchanged.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                for (int i = 0; i < RequestObjects.Count; i++)
+                {
+                    if (RequestObjects[i].HasError)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A new list of the RequestObjects that report HasError, in list order; empty when none
+        /// fails.
+        /// </summary>
+        public List<RequestObject> GetFailedRequestObjects()
+        {
+            var failed = new List<RequestObject>();
+
+            for (int i = 0; i < RequestObjects.Count; i++)
+            {
+                if (RequestObjects[i].HasError)
+                    failed.Add(RequestObjects[i]);
+            }
+            return failed;
         }
 
         /// <summary>
@@ -545,6 +614,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One entry per failing RequestObject, joined with the separator: its index in
+        /// RequestObjects, its Describe label and its Error text, for example
+        /// "[1] Stored procedure spu_X: Timeout expired". Empty when HasErrors is false.
+        /// </summary>
+        public string GetErrorText(string separator)
+        {
+            var text = new System.Text.StringBuilder();
+
+            for (int i = 0; i < RequestObjects.Count; i++)
+            {
+                if (!RequestObjects[i].HasError)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(separator);
+
+                text.Append("[").Append(i).Append("] ")
+                    .Append(RequestObjects[i].Describe())
+                    .Append(": ")
+                    .Append(RequestObjects[i].Error);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Calls ClearResult on every RequestObject, so a resend, packed or not, carries no Error
+        /// or Result from the previous round trip. Control stays valid because SQL is untouched.
+        /// </summary>
+        public void ClearResults()
+        {
+            for (int i = 0; i < RequestObjects.Count; i++)
+            {
+                RequestObjects[i].ClearResult();
+            }
+        }
         #endregion
     }
 
@@ -590,6 +696,14 @@
         public List<object> Parameters { get { return _parameters; } set { _parameters = value; } }
 
         public string Result { get { return _result; } set { _result = value; } }
+
+        /// <summary>
+        /// Sets Result back to null. TypeMain, TypeSub and Parameters stay as they are.
+        /// </summary>
+        public void ClearResult()
+        {
+            _result = null;
+        }
 
         /// <summary>
         /// Computed from the Result text on each read; because it has no setter, XmlSerializer
